A table component holds on to its data adapter after that adapter has been disposed, for example when the adapter is deleted from the design surface. `DataAdapter` then returns a dead object that is not null, so code that checks for null goes on to use it.

Once the assigned adapter is disposed, the property should read null. The component must not be kept alive by an adapter it no longer uses. Interested code also needs a conventional change event for this property, raised whenever its value really changes, including this automatic clearing. Existing type and data-mode checks must stay as they are.

The `DataAdapter` setter runs its checks and then does one thing, which is to store the value in `_dataAdapter`. After that, nothing connects the component to the lifetime of the adapter. The adapter is a separate component with its own owner, usually the form or the design container, and that owner can dispose it at any time. The table component never hears about it.

The consequence shows in a short sequence. I assign adapter A to `DataAdapter`, and later A's owner calls `A.Dispose()`. With the present setter, the property still returns A. As far as I know, `DbDataAdapter` drops its select, insert, update and delete commands on disposal, so what comes back is an adapter that can neither fill nor update. The code that prepares a schema table from this component tests `tableLogic.DataAdapter` against null and then copies it to `dbTable.DataAdapter`. A disposed adapter passes that test, so the failure probably appears much later, at the first fetch, far from its cause.

The type check in the setter makes the solution easy. Any non-null value that gets past it derives from `DbDataAdapter`, which is a `Component` and therefore raises `Disposed`. I can subscribe when an adapter is stored and set the property to null when the event arrives. With the new lines, the same sequence ends with `DataAdapter` returning null, and the caller's existing null test does the right thing without being touched.

An alternative is to do the work in the getter and hide an adapter that looks dead. However, `Component` has no public flag that says it is disposed, so the getter would have to guess from missing commands, and a freshly created adapter that is not configured yet looks the same. Listening to the designer's component-removal notification would cover deletion on the design surface but not disposal at run time. `Disposed` covers both cases with one mechanism.

The subscription brings a cost of its own, because the adapter now holds a delegate that points back to the table component. If an adapter outlives the component, or is shared by several, it would keep discarded components reachable. So the setter unsubscribes from the old adapter before it stores the new one, and an override of `Dispose(bool)` unsubscribes when the component itself goes away. That override assumes that the base class derives from `Component`, which the use of `base.DesignMode` strongly suggests. I leave the stored reference alone there, because the component does not own the adapter and disposing one must not dispose the other.

The disposal handler goes through the property instead of writing the field, so that unsubscribing and notification stay in one place. This is safe because a null value skips both the type check and the design-time check, so the handler cannot throw `C1DataException` in the middle of someone else's `Dispose` call. The comment in the setter about null values should now say that this matters, since a later check placed outside the `value != null` block would break it.

One ordering case needs care. Suppose A is assigned, and another listener to A's `Disposed` event reacts by assigning a replacement B. The setter unsubscribes from A, but the invocation already in progress uses the old delegate list, so our handler can still be called with A as the sender. Clearing blindly would then throw B away. Comparing the sender with `_dataAdapter` prevents that: the sender is A, the current adapter is B, and nothing happens.

Because the value can now change without anyone assigning it, silent clearing would be hard to follow. I add a `DataAdapterChanged` event of type `EventHandler`, with a protected `OnDataAdapterChanged` method to raise it. That name and type match the convention `TypeDescriptor` uses to find change notification for a property, so data binding can pick it up as well. It is raised after the field is written, so a handler that reads the property sees the new value. For its designer texts I use the plain `Description` and `Category` attributes, because I would still have to check how the localized ones behave for an event and a new key.

Assigning the adapter that is already stored should not count as a change. The early return for an equal reference sits after the checks, not before them. A repeated design-time assignment is therefore still validated and still throws if the schema table has stopped being SqlBased in the meantime. Only the store, the subscription and the event are skipped.

Two limits remain. An adapter that was already disposed before it was assigned gives no further signal unless it is disposed again, so it stays assigned as it does today. A reference that was already copied to a schema table is a separate one, and clearing it is probably a matter for the code that made the copy. Neither is worth widening this work for.

Tests should pin down that disposing the assigned adapter makes the property null and raises the event once. After assigning A and then B, disposing A must leave B in place and raise nothing, while disposing B clears the property. Assigning the same adapter twice should raise the event only the first time, and a rejected adapter type should leave the previous adapter assigned and still watched. Finally, after the table component is disposed, disposing the adapter should no longer raise `DataAdapterChanged`.

@@ -16,6 +16,8 @@
 	/// <para>A schema definition typically contains several <see cref="C1TableLogic"/> components.
 	/// The schema definition is represented at run-time by a <see cref="C1DataSet"/> that contains <see cref="C1DataTable"/>'s.</para>
 	/// <para>This component does not actually fetch or store any data <i>per se</i>. Instead it specifies how to do that.</para>
+	/// <para>The <see cref="DataAdapter"/> is referenced but not owned by this component: it is never disposed here,
+	/// and the reference is cleared when the adapter is disposed by its owner.</para>
 	/// </remarks>
 	[Designer("C1.Data.Design.C1TableLogizentaToer, C1.Data.Design.2, Version=2.0.20141.273, Culture=neutral, PublicKeyToken=900b028620cd3a1b"), ToolboxBitmap(typeof(C1TableLogic), "C1TableLogic.png")]
 	public class C1TableLogic : BaseLogic
@@ -24,6 +26,19 @@
 		/// Initializes a new instance of the <see cref="C1TableLogic"/> class.
 		/// </summary>
 		public C1TableLogic() { }
+
+		/// <summary>
+		/// Releases the resources used by the component.
+		/// </summary>
+		/// <param name="disposing">True if called from Dispose(), False if called from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			// The adapter can outlive this component, so it must not keep a handler that
+			// refers back to it. The adapter itself belongs to its owner and is not disposed.
+			if (disposing)
+				UnhookDataAdapter();
+			base.Dispose(disposing);
+		}
 
 		/// <summary>
 		/// Returns or sets the name of the table represented by this component.
@@ -41,6 +56,10 @@
 		/// Returns or sets the IDBDataAdapter component used to fill and update the table with
 		/// DataMode = SqlBased.
 		/// </summary>
+		/// <remarks>
+		/// The property is reset to null when the assigned adapter is disposed.
+		/// Every change of the value raises the <see cref="DataAdapterChanged"/> event.
+		/// </remarks>
 		[LocalizedDescription("C1TableLogic.DataAdapter", "Returns or sets the IDBDataAdapter component used to fill and update the table with DataMode = SqlBased."), DefaultValue(null)]
 		[LocalizedCategory("Data")]
 		public IDbDataAdapter DataAdapter
@@ -61,15 +80,32 @@
 					{
 						C1.Data.SchemaObjects.DbTable schTab = this.SchemaTable;
 						// A table that cannot be found in the schema gives null and skips the
-						// check; a null value skips every check and simply clears the adapter.
+						// check; a null value skips every check, so clearing never throws. The
+						// handler of the adapter's Disposed event relies on that.
 						if (schTab != null && schTab.DataMode != C1.Data.SchemaObjects.DataModeEnum.SqlBased)
 							throw new C1DataException(ResourceStrings.DataAdapterRequiresSqlBasedMessage);
 					}
 				}
 
+				// The checks above apply to a repeated assignment too, but it is not a change.
+				if (object.ReferenceEquals(_dataAdapter, value)) return;
+
+				UnhookDataAdapter();
 				_dataAdapter = value;
+				DbDataAdapter adapter = value as DbDataAdapter;
+				if (adapter != null)
+					adapter.Disposed += new EventHandler(DataAdapter_Disposed);
+				OnDataAdapterChanged(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="DataAdapter"/> property changes, including
+		/// when it is reset to null because the adapter has been disposed.
+		/// </summary>
+		[Description("Occurs when the value of the DataAdapter property changes.")]
+		[Category("Data")]
+		public event EventHandler DataAdapterChanged;
 
 		internal C1.Data.SchemaObjects.DbTable SchemaTable
 		{
@@ -92,6 +128,31 @@
 			return ResourceStrings.TablePrefix + _tableName;
 		}
 
+		/// <summary>
+		/// Raises the <see cref="DataAdapterChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnDataAdapterChanged(EventArgs e)
+		{
+			EventHandler handler = DataAdapterChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void UnhookDataAdapter()
+		{
+			DbDataAdapter adapter = _dataAdapter as DbDataAdapter;
+			if (adapter != null)
+				adapter.Disposed -= new EventHandler(DataAdapter_Disposed);
+		}
+
+		private void DataAdapter_Disposed(object sender, EventArgs e)
+		{
+			// Another Disposed handler may already have assigned a replacement, which must stay.
+			if (object.ReferenceEquals(sender, _dataAdapter))
+				this.DataAdapter = null;
+		}
+
 		private string _tableName = "";
 		private IDbDataAdapter _dataAdapter;
 	}
